Every ghost behaves the same once it arrives: it eases toward the point just above and right of the camera, then hangs perfectly still until it starts sinking at step 200. That makes the later clicks trivial. I want some ghosts to drift left and right around the point they reached, from the end of the approach through the sinking, so they are harder to hit. Designers should be able to tune from the inspector how often this happens, how wide the swing is and how fast it moves. With the chance at zero, ghosts should behave exactly as they do now.

Today the living branch of FixedUpdate is wrapped in a check for moving_mode equal to 1, and Start always sets moving_mode to 1. Inside that branch there are three timed phases. Before step 100 the ghost covers one sixth of the gap to the camera's position plus one on each axis. After step 200 it drops 0.1 per step. At step 300 it is destroyed. Between 100 and 200 nothing moves it. A ghost that has converged on the camera's offset point just sits there for about a hundred fixed steps, and that is the easiest moment to click it.

The gap is in gameplay rather than in a bug. The mode field already exists and is checked, which suggests that more than one mode was intended, but only mode 1 is ever set. The class also declares an int dir that, as far as I can tell, does not drive anything yet. A second movement mode that swings the ghost sideways fits both of these without inventing a new mechanism.

I keep the new behaviour narrow. Mode 2 is identical to mode 1 in every phase: the same easing before step 100, the same sink after 200, the same destruction at 300. On top of that, from step 100 onward, it swings horizontally. So I widen the existing guard to accept 1 or 2 rather than duplicating the whole branch. I insert the sway call as its own condition just before the sink check. Sway only touches x and the sink only touches y, so in the overlapping steps 201 to 300 both apply without fighting over the same component.

I considered basing the swing on start_x, because the name hints at a horizontal anchor. Start sets it to the spawn x, though, and by step 100 the ghost has eased most of the way to the camera's x plus one, so it is nowhere near its spawn point. Swinging around the spawn x would make the ghost snap back across the screen. I add a separate hover_x instead and capture transform.position.x on exactly the first sway step, step 100, which is the first step where the easing block no longer runs. The approach ends at step 99, so the captured value is where the approach left the ghost. I leave start_x alone, even though it is private and nothing in the class reads it after Start.

The swing itself is a clamped bounce. Each step adds dir times sway_speed to x. If x passes hover_x plus sway_range, it is clamped there and dir becomes -1. If x passes hover_x minus sway_range, it is clamped there and dir becomes 1. Clamping instead of reflecting keeps the ghost strictly inside the band and keeps the arithmetic trivial. With a per-step speed this small, the flat spot at each end is invisible.

For tuning I expose three public floats: sway_chance, sway_range and sway_speed. The constructor already sets defaults for smooth_move_vars and up, so I set the new defaults there too: 0.5, 1.5 and 0.08. Because they are public on a serializable MonoBehaviour, they show up in the inspector for the ghost prefab. hover_x stays private because it is runtime state.

In Start I keep the existing assignment of moving_mode to 1 and follow it with a roll. If Random.value falls below sway_chance, the mode becomes 2. Then dir is set to 1 or -1 with equal odds, so not every swaying ghost sets off to the right. The material roll and the camera lookup come first, as now. The only side effect for non-swaying ghosts is two more draws from Random, which shifts the random sequence but not any documented behaviour.

Here is a worked example with the defaults. Say the ghost ends its approach at x = 2, so hover_x is 2, and dir is 1. Each step adds 0.08. After 18 steps x is 3.44. The 19th step would reach 3.52, which is above 3.5, so x is clamped to 3.5 and dir flips to -1. From there it takes about 37 to 38 steps to cross the three units to 0.5, flip again, and so on until step 300 destroys it. Under the present lines the same ghost stays at x = 2 from step 100 to step 300, apart from the sink lowering y after 200.

A second example checks the parity claim. With sway_chance at 0, Random.value is never below 0, so moving_mode stays 1. The widened guard still admits mode 1, and the new sway condition requires mode 2 and is skipped. Every position update is then the same as today. The lone add of ghost_s to the ghost object needs no new arguments and keeps working. The new fields simply take their constructor defaults, so by default about half the ghosts sway.

Edge cases follow from the clamp. A sway_range of 0 pins the ghost: the first step overshoots, gets clamped to hover_x and flips dir, the next undershoots and flips back, so x never leaves hover_x. A sway_speed of 0 likewise leaves x unchanged. If sway_speed is larger than twice sway_range, the ghost is clamped at an end on every step and just alternates between the two edges. That looks odd but stays bounded. A negative range would make the two bounds cross, and I do not guard against it. The inspector value is a designer's choice, and I do not want to add validation the rest of the class does not use.

The click path is unaffected. OnMouseDown sets kill to 1, and from then on FixedUpdate takes the death branch, which neither checks moving_mode nor calls sway. A swaying ghost that is clicked mid-swing falls and spins exactly as a still one does, starting from whatever x it had reached. dir and hover_x simply stop mattering.

The comments need updating to stay true. The header describes only the still hover, so I add a sentence describing mode 2 and the three tuning fields. I add summaries for dir and moving_mode so the meaning of the values 1 and 2 is written down next to the field, and I document hover_x and the new public floats. The inline comment above the sway call notes that swinging continues while the ghost sinks, since that overlap is deliberate.

A test with a stub camera would pin this down. Force moving_mode to 2, run FixedUpdate to step 100 and check that hover_x equals x at that step. Then assert that x never leaves hover_x plus or minus sway_range over the next two hundred steps and that dir changes sign at each end. A second test with sway_chance at 0 should compare positions step by step against the current mode 1 trajectory. A third should confirm that a click after step 100 yields the usual death arc.

@@ -1,6 +1,8 @@
 /*
  * Drives a clickable ghost. While alive, for its first 99 steps it eases toward a point one unit
- * above and right of the camera. After step 200 it sinks, and it is destroyed at step 300. A click
+ * above and right of the camera. Some ghosts (moving_mode 2, chosen in Start with chance
+ * sway_chance) then swing left and right around the point they reached, up to sway_range either
+ * way at sway_speed per step. After step 200 it sinks, and it is destroyed at step 300. A click
  * switches it to a falling, spinning death arc and may spawn a bonus and message a brain button.
  */
 using System;
@@ -11,11 +13,30 @@
 {
 	private float[] smooth_move_vars;
 	private float start_x;
+	/// <summary>
+	/// Direction of a swaying ghost's swing: 1 moves right, -1 moves left. Picked at random in
+	/// Start and flipped at each end of the swing.
+	/// </summary>
 	private int dir;
 	public Material mat2;
 	private int step;
 	public GameObject my_camera;
+	/// <summary>
+	/// 1 for a ghost that hangs still between its approach and its sinking, 2 for one that sways
+	/// left and right from step 100 on. Start picks 2 with chance sway_chance.
+	/// </summary>
 	private int moving_mode;
+	/// <summary>
+	/// Chance that a ghost sways, how far either side of its hover point it swings, and how far
+	/// it moves each step while swinging.
+	/// </summary>
+	public float sway_chance;
+	public float sway_range;
+	public float sway_speed;
+	/// <summary>
+	/// The x a swaying ghost had reached at step 100, the centre of its swing.
+	/// </summary>
+	private float hover_x;
 	/// <summary>
 	/// kill is 0 while alive; OnMouseDown sets it to 1, which moves FixedUpdate into the death
 	/// branch.
@@ -34,6 +55,9 @@
 	{
 		smooth_move_vars = new float[10];
 		up = 0.5f;
+		sway_chance = 0.5f;
+		sway_range = 1.5f;
+		sway_speed = 0.08f;
 	}
 
 	public virtual void Start()
@@ -46,6 +70,11 @@
 		// This replaces any camera assigned in the inspector with the object named "camera".
 		my_camera = GameObject.Find("camera");
 		moving_mode = 1;
+		if (UnityEngine.Random.value < sway_chance)
+		{
+			moving_mode = 2;
+		}
+		dir = (UnityEngine.Random.value > 0.5f) ? 1 : -1;
 	}
 
 	public virtual void FixedUpdate()
@@ -65,7 +94,7 @@
 		if (kill == 0)
 		{
 			step++;
-			if (moving_mode == 1)
+			if (moving_mode == 1 || moving_mode == 2)
 			{
 				if (step < 100)
 				{
@@ -77,6 +106,12 @@
 					num2 = (vector2 = transform.position).x - (transform.position.x - my_camera.transform.position.x - 1) / 6;
 					vector2.x = num2;
 					transform.position = vector2;
+				}
+				// A swaying ghost starts swinging once its approach ends, and keeps swinging as it
+				// sinks.
+				if (moving_mode == 2 && step >= 100)
+				{
+					sway();
 				}
 				if (step > 200)
 				{
@@ -131,6 +166,29 @@
 		}
 	}
 
+	// Moves the ghost sway_speed along dir, bouncing between hover_x - sway_range and
+	// hover_x + sway_range. The centre is taken from the ghost's x on step 100.
+	private void sway()
+	{
+		Vector3 vector = transform.position;
+		if (step == 100)
+		{
+			hover_x = vector.x;
+		}
+		vector.x += dir * sway_speed;
+		if (vector.x > hover_x + sway_range)
+		{
+			vector.x = hover_x + sway_range;
+			dir = -1;
+		}
+		else if (vector.x < hover_x - sway_range)
+		{
+			vector.x = hover_x - sway_range;
+			dir = 1;
+		}
+		transform.position = vector;
+	}
+
 	public virtual void Main()
 	{
 	}
